The shared settings (service URL, printer address, place, box index, inbox barcode, factory name and settings password) are only ever read from the settings file in the program folder at startup. A change made on the handheld lives in memory until the program exits, and then it is gone. The settings screen needs a way to write the current values back to that same file. The result should be reported, so the screen can tell the user when saving failed. The file's layout and any entries the program does not manage must be kept, so the updater and the next startup read it as before.

Today the settings flow in only one direction. LoadSettings loads XMLUpdateValue.txt from FlashName into an XmlDocument. It takes the root through DocumentElement and calls GetSetting for seven element names: ServiceUrl, PrintIp, Place, BoxIndex, InboxBarCode, FactoryName and SettingPassword. Each value lands in a public static field, or in SqlService.Url for the first name. Nothing in this class ever writes the file. Any code can assign GlobalManager.Place or GlobalManager.FactoryName, and the tests already assign SettingPassword directly. Those values are lost at the next start, because the static constructor reads the old file again.

So the gap is persistence, and this class owns the file, so the fix belongs here. I want one public method that writes the current in-memory values back to the settings file and returns whether that worked. The settings screen can then call it after the user confirms. FlashName is part of that screen's work anyway, because it uses it to locate startApp.exe. The file name is currently spelled out inline in LoadSettings. Once a second place needs it, I move it into a private constant with a small private helper that builds the full path from FlashName. Loading and saving then cannot drift apart. The path is still built from FlashName at call time with the same "/" separator, so the existing comment about reassigning FlashName stays accurate, and saving follows the same rule.

One option would be to build a fresh document from scratch and overwrite the file. The code itself argues against that. LoadSettings never checks the root element's name; it just takes DocumentElement. I do not know what that root is called, and the name "UpdateValue" suggests the file is probably also read by the update program. It may hold elements this class never touches. A rewrite from scratch would have to invent a root name and would drop those entries.

So the save loads the existing file first and changes only the seven known elements. Everything else stays as it is. I set PreserveWhitespace before loading, so the original indentation and line breaks survive the round trip rather than being reformatted.

Because of that, the save cannot create the file. If XMLUpdateValue.txt is missing or is not well-formed XML, there is no root to keep. The method then writes nothing and returns false. This is the same situation in which LoadSettings silently keeps its defaults, so the two stay consistent. The caller gets a false it can show to the user, instead of a swallowed exception.

A new private SetSetting mirrors GetSetting. It looks the element up with SelectSingleNode on the same name. If the element is missing, it creates one through the root's OwnerDocument and appends it under the root. It then sets InnerText. Using the same lookup as GetSetting matters because it makes the round trip exact: whatever SetSetting writes under a name is what GetSetting finds under that name on the next load.

A null value, for instance a caller assigning null to PrintIp, is written as an empty string. GetSetting never produces null, so after a reload the field reads back as string.Empty. That matches what a missing element would give today.

On the order of writing: XmlDocument.Save on the real path truncates the file first. A failure partway through would leave a damaged file. The next LoadSettings would then drop every value, including the service URL, and the handheld could not reach the data service at all. To avoid that, I save the document to a temporary file next to the real one, named as the settings file plus ".tmp". Only after that succeeds do I copy it over the settings file and delete the temporary one. If anything throws, the catch makes a best-effort attempt to delete a leftover temporary file and returns false. That cleanup has its own empty catch, so a second failure cannot escape. The swallowed-exception style matches LoadSettings and CloseProcessByWindowText.

Here is a first example. The file holds a Place element with text A1, and the screen sets GlobalManager.Place to "B2". Under the present code nothing is written, so the next start reads Place as "A1" again. Under the new code SaveSettings returns true, the Place element's text becomes B2, and the other six elements get their current values. On the next load Place is "B2".

A second example: the file has no FactoryName element and FactoryName is set to "SR". The save appends a FactoryName element with text SR as the last child of the root. On the next load GetSetting finds it, so the "SR".Equals(GlobalManager.FactoryName) check in the machine production screen sees SR after a restart. Today it would see an empty string.

ServiceUrl is written from SqlService.Url, not from a separate field, because that is where LoadSettings puts it. The value saved is therefore whatever URL the proxy is currently using. If the file had no ServiceUrl at startup, LoadSettings has already set Url to an empty string, so saving writes an empty element. That element reads back as the same empty value, so the save neither worsens nor repairs that state.

The settings password is saved in exactly the form it is held in memory. Saving changes nothing about how it is stored or checked; it only makes the current value survive a restart. The element names, the root and the file name all stay the same, so the updater and older builds read the saved file exactly as they read a hand-edited one.

Apart from the new members, the only visible differences are in the header comment, which now says the settings are also written back, and the way LoadSettings builds its path. That path is the same string as before. Loading behaviour, including the swallowed exception and the kept defaults, does not change. Every existing caller compiles and gets what it gets now.

A test can point FlashName at a temporary folder containing a settings file. The file should have a root, a Place element, one unrelated element and no FactoryName. The test assigns Place and FactoryName, calls SaveSettings and asserts true. It then checks that Place holds the new text, that FactoryName was appended, that the unrelated element is still there and that no ".tmp" file remains. A second case deletes the settings file and asserts that SaveSettings returns false and creates no file. A third can save, reset the fields, call the load path again through a fresh FlashName assignment and static reload, and compare the values.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and helpers every screen shares: settings read from XMLUpdateValue.txt in the
- * program folder, the SOAP data service proxy, the logged-in user, the last serial scan and the
- * two prompt sounds. The static constructor runs LoadSettings before any member is first used, so
+ * program folder and written back there by SaveSettings, the SOAP data service proxy, the
+ * logged-in user, the last serial scan and the two prompt sounds. The static constructor runs
+ * LoadSettings before any member is first used, so
  * the service URL is set before the first data call. All database work goes through
  * GetDataSetFromDB and ExecuteUpdate, which pass raw SQL text to the remote service; the other
  * data helpers are built on those two. The message helpers block the calling thread until the
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Media;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -31,6 +33,10 @@
         /// </summary>
         public static string FlashName = Application.StartupPath;
         /// <summary>
+        /// 配置文件名 (程序所在目录下)
+        /// </summary>
+        private const string SettingsFileName = "XMLUpdateValue.txt";
+        /// <summary>
         /// 手持机型号 (127.0.0.1/127.0.0.2 串口扫描, 127.0.0.3 键盘扫描)
         /// </summary>
         public static string PrintIp = string.Empty;
@@ -98,7 +104,7 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(FlashName + "/XMLUpdateValue.txt");
+                xmlDoc.Load(GetSettingsFilePath());
                 XmlElement xmlRoot = xmlDoc.DocumentElement;
                 SqlService.Url = GetSetting(xmlRoot, "ServiceUrl");
                 PrintIp = GetSetting(xmlRoot, "PrintIp");
@@ -113,10 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// 将当前配置写回程序目录下的配置文件
+        /// </summary>
+        /// <returns>写入成功返回true</returns>
+        public static bool SaveSettings()
+        {
+            // The existing file is loaded first and only the seven known elements are touched, so
+            // the root element, its name, its layout and any other element in the file stay as
+            // they are. A known element that is missing is appended under the root. If the file is
+            // missing or not well-formed XML there is no root to keep, so nothing is written and
+            // false is returned. The path is built from FlashName at call time, as when loading.
+            string sPath = GetSettingsFilePath();
+            string sTempPath = sPath + ".tmp";
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.PreserveWhitespace = true;
+                xmlDoc.Load(sPath);
+                XmlElement xmlRoot = xmlDoc.DocumentElement;
+                SetSetting(xmlRoot, "ServiceUrl", SqlService.Url);
+                SetSetting(xmlRoot, "PrintIp", PrintIp);
+                SetSetting(xmlRoot, "Place", Place);
+                SetSetting(xmlRoot, "BoxIndex", BoxIndex);
+                SetSetting(xmlRoot, "InboxBarCode", InboxBarCode);
+                SetSetting(xmlRoot, "FactoryName", FactoryName);
+                SetSetting(xmlRoot, "SettingPassword", SettingPassword);
+                // The document goes to a temporary file first and is copied over the settings file
+                // only once it has been written in full, so a failure while writing the document
+                // leaves the old file readable for the next LoadSettings.
+                xmlDoc.Save(sTempPath);
+                File.Copy(sTempPath, sPath, true);
+                File.Delete(sTempPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Drop a leftover temporary file; a failure here is ignored as well.
+                try
+                {
+                    if (File.Exists(sTempPath))
+                    {
+                        File.Delete(sTempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+        }
+
+        private static string GetSettingsFilePath()
+        {
+            return FlashName + "/" + SettingsFileName;
+        }
+
         private static string GetSetting(XmlElement xmlRoot, string sName)
         {
             XmlNode node = xmlRoot.SelectSingleNode(sName);
             return null == node ? string.Empty : node.InnerText;
+        }
+
+        private static void SetSetting(XmlElement xmlRoot, string sName, string sValue)
+        {
+            // Looks the element up the same way GetSetting does, so a value saved here is the
+            // value read back on the next load; null is written as an empty string, which is also
+            // what GetSetting returns for a missing element.
+            XmlNode node = xmlRoot.SelectSingleNode(sName);
+            if (null == node)
+            {
+                node = xmlRoot.OwnerDocument.CreateElement(sName);
+                xmlRoot.AppendChild(node);
+            }
+            node.InnerText = null == sValue ? string.Empty : sValue;
         }
 
         #region 数据访问
